A mesh's load callback fires as soon as the FBX is cloned into the viewport. The higher-resolution textures listed on its LODObjects component are still streaming in at that point. Nothing tells a caller when they have all arrived, how many are left, or whether any failed. So code that wants to reveal a model, take a screenshot or hide a loading indicator only once the mesh looks final has to guess. Callers should be able to ask to be notified once every listed texture has finished. They should also be able to query whether streaming is complete, how many textures are still outstanding and how many could not be applied. Existing two-argument `Load` calls must keep working unchanged.

Right now `OnLoad` instantiates the FBX, places it on the viewport and fires one `Load<string>` per entry in `lodObjects.TextureProperties`, passing the property name as the extra argument. It then calls `callerOnLoad` straight away. Each texture later lands in `OnTextureHighLoaded`, which sets it on the root `MeshRenderer` material if it is a `Texture2D` and a renderer exists. A null result, a non-texture result or a missing renderer is dropped silently. Nothing counts these callbacks, so the mesh itself has no notion of "all textures done". The caller only ever learns about the low-resolution stage.

What I want is a second, optional completion stage. I will add an overload `Load(url, callerOnLoad, callerOnTexturesLoaded)`. The existing `Load(url, callerOnLoad)` forwards to it with null, so calls like `mesh.Load("models/hull", Call<GfxDisplay3D>.Make(...))` still resolve to the two-argument form and behave as today. I keep the texture callback in a field rather than threading it through the `Call<object>.Make<string, Call<GfxDisplay3D>>` closure. I only know that `Make` is used with two extra arguments, and `OnTextureHighLoaded` needs the callback too, where only the property name travels with the request. Alongside it go three read-only properties, `TexturesLoaded`, `PendingTextureCount` and `FailedTextureCount`, for callers that prefer polling.

The counting needs care because `DataManager` may answer synchronously, for example from a cache. If I incremented a counter and immediately issued the request, a synchronous completion would take the counter from 1 back to 0 inside the loop. That would report "all loaded" before the second texture was even requested. One option is to count `TextureProperties` up front. I do not know whether it is an array or a list, though, and a separate counting pass is clumsy. Instead I raise an `issuingTextureLoads` flag for the duration of `OnLoad`'s texture section. Completions that arrive while it is set still decrement `pendingTextureLoads`. `CheckTexturesLoaded` refuses to finish while the flag is up. After the loop and after `callerOnLoad` has run, I drop the flag and check once. This also fixes the ordering: the texture callback can never fire before the ordinary load callback. I use a flag instead of an extra guard count so that `PendingTextureCount` is exact even when read from inside `callerOnLoad`.

Take a mesh whose `LODObjects` lists two textures, where the first comes back synchronously and the second later. Today `callerOnLoad` fires once, the first texture is applied inside the loop, the second arrives later, and nobody is told anything more. Under the new code the loop leaves `pendingTextureLoads` at 1 (up, down, up). `callerOnLoad` runs and sees `PendingTextureCount` 1. The final check does nothing. When the second texture arrives the count reaches 0, `TexturesLoaded` becomes true and `callerOnTexturesLoaded` receives the mesh.

A mesh with no `LODObjects` component, or an empty list, never enters the loop. After `callerOnLoad`, the final check sees zero pending and reports completion immediately. A caller therefore always gets the second callback after a successful mesh load, whether or not there was anything to stream. That seems the right contract: "textures loaded" means "nothing left to wait for", not "at least one texture arrived".

Failures must still count as finished. Otherwise one bad URL would hang the completion callback forever. In `OnTextureHighLoaded` I track whether the texture was actually set on a material. If the object is null, is not a `Texture2D`, or the root has no `MeshRenderer`, I increment `failedTextureLoads`. In every case I then decrement the pending count and run the check. The material assignment itself stays exactly as it is. I deliberately do not widen it to child renderers, since that is a separate behaviour change.

Disposal needs the same treatment the file already gives the other callbacks. `OnTextureHighLoaded` returns early once `IsDisposed` is true, so late textures after disposal never touch the counters. `Dispose` also clears `callerOnTexturesLoaded` before calling the base, and `CheckTexturesLoaded` returns early when disposed. A caller that disposes the mesh from inside `callerOnLoad` therefore never hears about textures. The callback is taken out of the field before it is processed, so it can fire at most once even if the check is reached again.

The failed-mesh path stays as the comment describes it. When `o` is null nothing is instantiated and neither callback fires. I extend that comment to say the texture callback is skipped too, so nobody assumes the second stage reports mesh failures. `Load` resets the counters and the `texturesLoaded` flag so a fresh load starts clean. Reusing one instance for overlapping loads was never really supported, because `Root` would simply be overwritten, and I do not try to make it so. I also extend the header comment to mention the new notification, since it currently describes only the first stage.

Tests should pin down a few things. The two-argument `Load` followed by `Dispose` still leaves the caller's result untouched. With a stubbed data manager answering synchronously, a mesh with two listed textures calls `callerOnLoad` before `callerOnTexturesLoaded`, and the latter exactly once. A mesh without `LODObjects` reports `TexturesLoaded` true right after loading. A texture URL that yields null leaves `FailedTextureCount` at 1 but still completes. Disposing between the mesh load and the last texture suppresses the texture callback.

`TintMips` is still unused after this. It is a debug switch for a different feature, so I leave it alone.

@@ -2,7 +2,8 @@
  * Loads an FBX asset asynchronously, clones it into a game object placed on the base class
  * viewport, then streams in higher-resolution textures listed by its LODObjects component and sets
  * them on the mesh material. Init must run before Load, since the load callback reads Viewport,
- * and callbacks that arrive after Dispose are ignored.
+ * and callbacks that arrive after Dispose are ignored. Callers can also ask to be told once every
+ * listed texture has finished streaming, whether or not it could be applied.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,38 @@
     public class GfxMesh : GfxDisplay3D {
         private const bool TintMips = true;  //useful debug option
 
+        private int pendingTextureLoads;
+        private int failedTextureLoads;
+        private bool issuingTextureLoads;
+        private bool texturesLoaded;
+        private Call<GfxDisplay3D> callerOnTexturesLoaded;
+
+        /// <summary>
+        /// True once the mesh is loaded and every high resolution texture request has finished
+        /// </summary>
+        public bool TexturesLoaded {
+            get { return texturesLoaded; }
+        }
+
+        /// <summary>
+        /// Number of high resolution textures still streaming in
+        /// </summary>
+        public int PendingTextureCount {
+            get { return pendingTextureLoads; }
+        }
+
+        /// <summary>
+        /// Number of high resolution texture requests whose result could not be applied
+        /// </summary>
+        public int FailedTextureCount {
+            get { return failedTextureLoads; }
+        }
+
         public GfxMesh() {
         }
 
         public override void Dispose() {
+            callerOnTexturesLoaded = null;
             base.Dispose();
         }
 
@@ -28,6 +57,19 @@
         /// Load the url (should be an fbx file) and display it
         /// </summary>
         public void Load(string url, Call<GfxDisplay3D> callerOnLoad) {
+            Load(url, callerOnLoad, null);
+        }
+
+        /// <summary>
+        /// Load the url (should be an fbx file) and display it, then call callerOnTexturesLoaded
+        /// once every high resolution texture listed by the mesh has finished loading
+        /// </summary>
+        public void Load(string url, Call<GfxDisplay3D> callerOnLoad, Call<GfxDisplay3D> callerOnTexturesLoaded) {
+            this.callerOnTexturesLoaded = callerOnTexturesLoaded;
+            pendingTextureLoads = 0;
+            failedTextureLoads = 0;
+            issuingTextureLoads = false;
+            texturesLoaded = false;
             Singleton<DataManager>.Inst.Load(url + ".fbx", Call<object>.Make<string, Call<GfxDisplay3D>>(OnLoad, url, callerOnLoad));
         }
 
@@ -39,6 +81,7 @@
                 return;
             }
 
+            bool applied = false;
             if (obj != null) {
                 Texture2D tex = obj as Texture2D;
                 if(tex != null) {
@@ -46,8 +89,31 @@
 
                     if (renderer != null) {
                         renderer.material.SetTexture(texturePropertyName, tex);
+                        applied = true;
                     }
                 }
+            }
+
+            // A texture that could not be applied still counts as finished, so one bad url
+            // cannot hold back the completion callback.
+            if (!applied) {
+                failedTextureLoads++;
+            }
+            pendingTextureLoads--;
+            CheckTexturesLoaded();
+        }
+
+        /** Reports completion once no texture request is outstanding or still being issued */
+        private void CheckTexturesLoaded() {
+            if (IsDisposed || texturesLoaded || issuingTextureLoads || pendingTextureLoads > 0) {
+                return;
+            }
+
+            texturesLoaded = true;
+            if (callerOnTexturesLoaded != null) {
+                Call<GfxDisplay3D> call = callerOnTexturesLoaded;
+                callerOnTexturesLoaded = null;
+                call.Process(this);
             }
         }
 
@@ -71,18 +137,28 @@
 
                 LODObjects lodObjects = Root.GetComponent<LODObjects>();                
 
+                issuingTextureLoads = true;
+
                 if (lodObjects != null) {
                     foreach (var texProperty in lodObjects.TextureProperties) {
                         // The property name is passed as the extra argument and comes back as
                         // texturePropertyName.
+                        pendingTextureLoads++;
                         Singleton<DataManager>.Inst.Load<string>(texProperty.Url, OnTextureHighLoaded, texProperty.Name);
                     }
                 }
 
-                // A null load result skips this, so the caller is never notified of a failed load.
+                // A null load result skips this, so the caller is never notified of a failed load,
+                // neither here nor through the texture callback.
                 if (callerOnLoad != null) {
                     callerOnLoad.Process(this);
                 }
+
+                // Textures that completed synchronously above could not finish the count while
+                // requests were still being issued, so check once here; with no textures listed
+                // this reports completion right away, always after callerOnLoad.
+                issuingTextureLoads = false;
+                CheckTexturesLoaded();
             }
         }
     }
